GeneratePrime16 and GeneratePrime32 each carry their own full copy of the prime chain construction: the size halving, the word sequence, the packing, the starting multiplier and the candidate search. The copies differ only in word size, multiplier, fixed smallest link and return type, so any correction has to be made twice, and the two can drift apart unnoticed. Keep the construction in one place that serves both word sizes. Both methods must keep their signatures and, for the same seed, increment and size, return the same state and the same primes as today.

GeneratePrime16 and GeneratePrime32 run the same algorithm. Each builds a list of sizes by halving the requested bit count, puts a fixed value in the last slot of te, and then works from that slot towards te[0]. For every link it generates words from a linear congruential sequence, packs them into one number, derives an even multiplier from that number, and steps the multiplier by two until a candidate passes the two ModPow checks.

When I compare the two bodies statement by statement, I find four differences. The word size is 16 or 32, which appears in the halving limit, the word count, the modulus, the packing shift and the scaling of the starting multiplier. The sequence multiplier is 19381 or 97781173. The smallest link is 8003 or 8000000B in hexadecimal. The final state is returned through IntValue or LongValue. Everything else, including the control flow, is the same.

That makes the second body a maintenance burden. The word size is a literal in five separate expressions of each method, so a change to the start rule or the acceptance check has to be repeated by hand with the right literal each time. A missed literal still compiles, and it either changes which numbers come out or keeps the search from ever ending. The comments already suffer from the split: the detailed explanation sits in the 16-bit body, while the 32-bit body refers back to it.

I therefore want one private method, GenerateChain, that takes the starting state, the multiplier, the increment, the smallest link, the word size, the result array and the bit count. The two existing methods keep the work that really is specific to them, which is to bring the seed and the increment into range with their own types and limits, and then they pass their constants on. Their signatures do not change, so code that calls them needs no adjustment.

The smallest alternative would be to extract only the word generation and the packing. That removes some repetition, but it leaves the halving loop, the multiplier start and the candidate search duplicated, and the search is the part where a divergence would be hardest to notice. Merging the two private methods into a single method with a word size argument goes too far the other way, because one works with int and the other with long, and callers would have to convert.

GenerateChain returns the state as a BigNumber and leaves the conversion to the two wrappers. This matters for the 32-bit sequence, whose state can be anything below 2^32 and so does not always fit in an int. With the conversion in the wrappers, GeneratePrime16 still ends in IntValue and GeneratePrime32 still ends in LongValue, exactly as now.

The halving limit needs care. The present conditions are x[cp] >= 17 and x[cp] >= 33. For integers these are the same as x[cp] > 16 and x[cp] > 32, so the shared condition is x[cp] > wordBits. For bits equal to 512, the 16-bit list is 512, 256, 128, 64, 32, 16 with dp equal to 5, and the 32-bit list is 512, 256, 128, 64, 32 with dp equal to 4. Both the present conditions and the new one give these lists.

The lower edge also holds. With bits equal to 16 on the 16-bit path, or 32 on the 32-bit path, the halving loop never runs, dp is 0, the outer loop has no passes, and the starting state comes back with result untouched. Under the shared condition the same inputs take the same path, and the comment on the last return has to speak of wordBits instead of 17.

A small trace shows that the word sequence is preserved. Take seed 1, increment 1 and bits 32 on the 16-bit path. There is one link to build, and ex is 2. The words are s[0] = 1 and s[1] = 19382, and s[2] is 19382 * 19381 + 1 modulo 65536, which is 55727. Packing the first two words gives 1 + 19382 * 65536 = 1270218753, and 55727 becomes the carried state. The present lines produce these values, and the new lines produce them too once wordBits is 16.

Continuing that trace, 8003 in hexadecimal is 32771, so the first part of the starting multiplier is 2^31 / 32771 = 65530, and the random part is 19380. Their sum, 84910, is already even, so the first product is 84910 * 32771 = 2782585610 and the first candidate is 2782585611. The scaling shift is 16 * ex at present and wordBits * ex afterwards, which is 32 in both cases, so the search starts from the same candidate and takes the same steps.

The modulus is at present computed with BigNumber.Two.Pow for every word. In the shared method I compute it once, since the word size is fixed for the whole call. BigNumber.Two is itself used as a shared constant, so its instances are probably immutable and reusing one modulus is safe. The operands of the recurrence and their order stay the same.

I leave the resizing of s and x as it is. The code is clumsy, but it is correct here: links are built from the smallest size upwards, so ex never decreases and the copy into the new s always fits. Rewriting it with a list at the same time would make it harder to confirm that the shared body equals both bodies it replaces, and that equality is the whole point of this work.

GenerateChain can be static, because the chain construction never reads the random source. Within the two wrappers, only the normalization loops at the top use random, and they stay where they are, so the number and order of draws from it do not change. The comments inside the shared body have to cover both word sizes, and I give both examples where a word count or a size list is mentioned.

A test should pin exact results instead of only checking that numbers look prime. With a valid seed and an odd increment, it should record the returned state, result[0] and result[1] for 512 bits on each path before the change, and expect identical values afterwards. It should also cover 16 bits on the first path and 32 bits on the second, where result must stay untouched and the seed must come back. Both methods are private, so such a test probably has to go through a public entry point of the class with a scripted random source, and how easily that can be supplied still has to be checked.

@@ -61,13 +61,29 @@
 
         BigNumber sf = BigNumber.ValueOf((long)increment);
         BigNumber add = BigNumber.ValueOf(19381L);
-        BigNumber[] s = new BigNumber[] { BigNumber.ValueOf((long)seed) };
+        BigNumber start = BigNumber.ValueOf((long)seed);
+        BigNumber smallest = new BigNumber("8003", 16);
+        return RsaKeyGenerator.GenerateChain(start, add, sf, smallest, 16, result, bits).IntValue();
+    }
+
+    /// <summary>
+    /// Builds the prime chain for both word sizes. The sequence starts at state, and each word is
+    /// the previous one times multiplier plus increment, modulo 2^wordBits; smallest is the fixed
+    /// link the chain grows from. The two largest links go to result[0] and result[1], and the
+    /// next sequence state is returned for the caller to convert. If bits is not above wordBits,
+    /// no link is built, result is left untouched and state is returned as it came.
+    /// </summary>
+    private static BigNumber GenerateChain(BigNumber state, BigNumber multiplier, BigNumber increment, BigNumber smallest, int wordBits, BigNumber[] result, int bits)
+    {
+        BigNumber modulus = BigNumber.Two.Pow(wordBits);
+        BigNumber[] s = new BigNumber[] { state };
         int[] x = new int[] { bits };
         int dp = 0;
         int cp;
-        // Halves the target size until it drops below 17. Example: bits 512 gives x = 512, 256,
-        // 128, 64, 32, 16 and dp = 5, so five links are built above the fixed start te[5].
-        for (cp = 0; x[cp] >= 17; cp++)
+        // Halves the target size until it fits in one word. Example: bits 512 with 16-bit words
+        // gives x = 512, 256, 128, 64, 32, 16 and dp = 5, so five links are built above the fixed
+        // start te[5]; with 32-bit words the list ends at 32 and dp = 4.
+        for (cp = 0; x[cp] > wordBits; cp++)
         {
             // Grows x by one slot and keeps the earlier sizes.
             int[] l2 = new int[x.Length + 1];
@@ -81,14 +97,14 @@
         // te[dp] is the fixed smallest link; each pass below fills te[y] from te[y + 1], working
         // from index dp − 1 down to 0.
         BigNumber[] te = new BigNumber[dp + 1];
-        te[dp] = new BigNumber("8003", 16);
+        te[dp] = smallest;
         int y = dp - 1;
         int u;
         for (u = 0; u < dp; u++)
         {
-            // Number of 16-bit words needed for a random value of x[y] bits; for example, 256 bits
-            // needs 16 words.
-            int ex = x[y] / 16;
+            // Number of words needed for a random value of x[y] bits; for example, 256 bits needs
+            // 16 words of 16 bits or 8 words of 32 bits.
+            int ex = x[y] / wordBits;
             bool found = false;
             while (!found)
             {
@@ -99,18 +115,18 @@
                 System.Array.Copy(a1, 0, s, 0, a1.Length);
                 int id;
                 // Each word is the previous word times the multiplier plus the odd increment,
-                // taken modulo 2^16.
+                // taken modulo 2^wordBits.
                 for (id = 0; id < ex; id++)
                 {
-                    s[id + 1] = s[id].Multiply(add).Add(sf).Mod(BigNumber.Two.Pow(16));
+                    s[id + 1] = s[id].Multiply(multiplier).Add(increment).Mod(modulus);
                 }
 
                 BigNumber on = BigNumber.Zero;
                 int i;
-                // Packs words s[0]..s[ex − 1] little-endian into one number of 16*ex bits.
+                // Packs words s[0]..s[ex − 1] little-endian into one number of wordBits*ex bits.
                 for (i = 0; i < ex; i++)
                 {
-                    on = on.Add(s[i].ShiftLeft(16 * i));
+                    on = on.Add(s[i].ShiftLeft(wordBits * i));
                 }
 
                 // Carries the last word forward as the state, so retries and later links see new
@@ -118,8 +134,8 @@
                 s[0] = s[ex];
                 // Sets the starting multiplier so that by * te[y + 1] lands at about 2^(x[y] − 1):
                 // the value 2^(x[y] − 1)/t plus a random share of that span, scaled by
-                // on/2^(16*ex).
-                BigNumber by = BigNumber.One.ShiftLeft(x[y] - 1).Divide(te[y + 1]).Add(on.ShiftLeft(x[y] - 1).Divide(te[y + 1].ShiftLeft(16 * ex)));
+                // on/2^(wordBits*ex).
+                BigNumber by = BigNumber.One.ShiftLeft(x[y] - 1).Divide(te[y + 1]).Add(on.ShiftLeft(x[y] - 1).Divide(te[y + 1].ShiftLeft(wordBits * ex)));
                 // Forces by to be even, so or = by * te[y + 1] is even and te[y] = or + 1 is odd.
                 if (by.TestBit(0))
                 {
@@ -155,12 +171,12 @@
             {
                 result[0] = te[0];
                 result[1] = te[1];
-                return s[0].IntValue();
-            }
-        }
-
-        // Reached only when dp is 0, that is when bits < 17, with result unchanged.
-        return s[0].IntValue();
+                return s[0];
+            }
+        }
+
+        // Reached only when dp is 0, that is when bits <= wordBits, with result unchanged.
+        return s[0];
     }
 
     /// <summary>
@@ -186,84 +202,9 @@
 
         BigNumber sf = BigNumber.ValueOf(increment);
         BigNumber add = BigNumber.ValueOf(97781173L);
-        BigNumber[] s = new BigNumber[] { BigNumber.ValueOf(seed) };
-        int[] x = new int[] { bits };
-        int dp = 0;
-        int cp;
-        for (cp = 0; x[cp] >= 33; cp++)
-        {
-            int[] l2 = new int[x.Length + 1];
-            System.Array.Copy(x, 0, l2, 0, x.Length);
-            x = new int[l2.Length];
-            System.Array.Copy(l2, 0, x, 0, l2.Length);
-            x[cp + 1] = x[cp] / 2;
-            dp = cp + 1;
-        }
-
-        BigNumber[] te = new BigNumber[dp + 1];
-        te[dp] = new BigNumber("8000000B", 16);
-        int y = dp - 1;
-        int u;
-        for (u = 0; u < dp; u++)
-        {
-            // Number of 32-bit words per random value; 256 bits needs 8.
-            int ex = x[y] / 32;
-            bool found = false;
-            while (!found)
-            {
-                BigNumber[] a1 = new BigNumber[s.Length];
-                System.Array.Copy(s, 0, a1, 0, s.Length);
-                s = new BigNumber[ex + 1];
-                System.Array.Copy(a1, 0, s, 0, a1.Length);
-                int id;
-                for (id = 0; id < ex; id++)
-                {
-                    s[id + 1] = s[id].Multiply(add).Add(sf).Mod(BigNumber.Two.Pow(32));
-                }
-
-                BigNumber on = BigNumber.Zero;
-                int i;
-                for (i = 0; i < ex; i++)
-                {
-                    on = on.Add(s[i].ShiftLeft(32 * i));
-                }
-
-                s[0] = s[ex];
-                // Uses the same start rule as the 16-bit version, scaled by 2^(32*ex).
-                BigNumber by = BigNumber.One.ShiftLeft(x[y] - 1).Divide(te[y + 1]).Add(on.ShiftLeft(x[y] - 1).Divide(te[y + 1].ShiftLeft(32 * ex)));
-                if (by.TestBit(0))
-                {
-                    by = by.Add(BigNumber.One);
-                }
-
-                while (true)
-                {
-                    BigNumber or = by.Multiply(te[y + 1]);
-                    if (or.BitLength() > x[y])
-                    {
-                        break;
-                    }
-
-                    te[y] = or.Add(BigNumber.One);
-                    if (BigNumber.Two.ModPow(or, te[y]).CompareTo(BigNumber.One) == 0 && BigNumber.Two.ModPow(by, te[y]).CompareTo(BigNumber.One) != 0)
-                    {
-                        found = true;
-                        break;
-                    }
-
-                    by = by.Add(BigNumber.Two);
-                }
-            }
-
-            if ((y = y - 1) < 0)
-            {
-                result[0] = te[0];
-                result[1] = te[1];
-                return s[0].LongValue();
-            }
-        }
-
-        return s[0].LongValue();
+        BigNumber start = BigNumber.ValueOf(seed);
+        BigNumber smallest = new BigNumber("8000000B", 16);
+        return RsaKeyGenerator.GenerateChain(start, add, sf, smallest, 32, result, bits).LongValue();
     }
 
     /// <summary>
